When an intermediate event with several triggers is written to XPDL, some of its event details can disappear without anyone knowing. A detail whose type the element does not support is dropped, and when two details share a type only the later one survives. Update should hand its caller the details from the given list that the element does not hold afterwards, in list order, and an empty list when all are held. An exporter could then warn the user about lost triggers. What gets written must stay the same, and callers that ignore the result must still compile.

Update takes a list of event details and has one child per kind to put them in. That makes it lossy in two ways, and the comments admit both. A detail type outside the six names matches no branch and is dropped without error. Two details of the same kind go through the same child, first one and then the other, so the child ends up reflecting the later one. Neither case leaves any trace for the caller, because the method returns void.

The loss itself follows from the element's shape: one child per kind is what the method writes, and I have no reason to alter that here. What is missing is the information. Only this class knows which types it supports and which of two equal kinds wins, so a caller that wants to warn about a lost trigger would have to copy both rules. It makes more sense for Update to answer the question itself.

I let Update return a list of the omitted details. Throwing would be the wrong answer, because an export that goes through today would start failing on models that merely contain an unsupported type. A property holding the result of the last call would also work, but it leaves stale state on the element and raises the question of what it means before the first call. A return value belongs to exactly one call and can be ignored.

Going from void to a list is compatible for anyone who calls the method as a statement, though a separately built assembly needs recompiling. Binding the method to a delegate that returns nothing would stop compiling; that is probably not done anywhere, but a quick search should confirm it. The constructor keeps its signature, so XPDLElement can go on creating the object as it does, and XPDLIntermediateEvent still gets it through its own accessor.

To find the omitted details I walk the list backwards once the children have been written. The last detail of a kind is the one its child ends up with, so going backwards the first supported detail of each type counts as held, and any further one of that type is omitted. An unsupported type is omitted straight away. The walk collects in reverse, so I reverse the result at the end and the caller sees the details in the order it passed them.

Take the example from the comment: Message A, Timer, Message B. Under the present lines TriggerResultMessage is updated with A and then B, TriggerTimer is updated once, and the caller learns nothing. Under the new lines the same updates happen. The walk then meets Message B and holds it, meets Timer and holds it, and meets Message A with its type already held. The returned list contains just A.

For a list with a Signal detail followed by a Link detail, the present code writes the link and silently forgets the signal. With the change the link is still written, and the returned list contains the signal detail. If both kinds of loss occur, say Signal, Message A, Message B, the result is Signal and then Message A, which is input order and not the order in which the walk finds them. An empty input gives an empty list, never null, so a caller can check the count without a guard.

The supported type names now sit in a small array next to the child names. That repeats strings the loop also compares against, and the two have to stay in agreement: a seventh kind added to the loop alone would be reported as omitted although it was written. I considered recording the held detail inside each branch instead, but that spreads bookkeeping over every kind, whereas the array keeps the reporting in one helper and leaves the writing code alone. The comment on the array states the obligation.

One corner is worth knowing. If the very same detail object appears twice in the list, the earlier position is reported even though the object's content is held. The report is about list entries, and an entry that a later one replaces is still an entry without a child of its own, so I accept that. The type is read a second time through the same attribute call the loop uses. That read should have no side effects, and a detail without a usable type would already have failed in the loop before the walk begins.

Tests should pin down the Message A, Timer, Message B case by checking that only A comes back, a case mixing an unsupported type with a repeated one to fix the order, and a list with one detail of each supported type that returns nothing. The last of these also guards the agreement between the array and the loop. An empty list should return an empty list. Alongside, the comments that describe the dropping and the method's outcome need to mention the returned list, since they would otherwise be incomplete.

@@ -3,8 +3,9 @@
  * rebuilds that list from the element. Each supported detail type maps to one child name: Message
  * to TriggerResultMessage, Timer to TriggerTimer, Error to ResultError, Compensation to
  * ResultCompensation, Conditional to TriggerRule and Link to TriggerResultLink. Update creates or
- * refreshes the children for the types present and removes the rest. ImportTo clears the event's
- * detail attribute and adds one new detail for each child that exists.
+ * refreshes the children for the types present, removes the rest and returns the details that the
+ * element does not hold. ImportTo clears the event's detail attribute and adds one new detail for
+ * each child that exists.
  */
 namespace PelvoLin.ProcessModeler.Interchange.XPDL20.Core.Event
 {
@@ -34,6 +35,22 @@
             };
 
 
+        /// <summary>
+        /// Event detail types that Update writes to a child. Keep these in step with the branches
+        /// in Update, since any other type is reported as omitted.
+        /// </summary>
+        private static string[] SupportedEventDetailTypes =
+            new string[]
+            {
+                "Message",
+                "Timer",
+                "Error",
+                "Compensation",
+                "Conditional",
+                "Link"
+            };
+
+
         public XPDLTriggerIntermediateMultiple(XPDLDocument document, bool isLoading) :
             base("TriggerIntermediateMultiple", document, isLoading)
         { }
@@ -50,7 +67,12 @@
         /// its child removed. Since each kind has one child, details Message A, Timer and Message B
         /// update the same TriggerResultMessage twice, A first and then B, plus one TriggerTimer.
         /// </summary>
-        public void Update(List<BPMNEventDetail> bpmnEventDetails)
+        /// <returns>
+        /// The details that the element does not hold afterwards, in list order: those of an
+        /// unsupported type and those replaced by a later detail of the same type (Message A in
+        /// the example above). Empty when every detail is held.
+        /// </returns>
+        public List<BPMNEventDetail> Update(List<BPMNEventDetail> bpmnEventDetails)
         {
             XPDLTriggerResultMessage triggerResultMessage = null;
             XPDLTriggerTimer triggerTimer = null;
@@ -61,9 +83,9 @@
 
             foreach (BPMNEventDetail eventDetail in bpmnEventDetails)
             {
-                // A detail type outside the six names matches no branch and is dropped without
-                // error. The ifs are independent, but the names differ, so at most one branch
-                // applies to each detail.
+                // A detail type outside the six names matches no branch. It is not written, only
+                // included in the returned list. The ifs are independent, but the names differ,
+                // so at most one branch applies to each detail.
                 string eventDetailType =
                     eventDetail.GetAttributeByName("EventDetailType").
                     GetStringAttributeValue();
@@ -124,6 +146,40 @@
             {
                 RemoveChildElement("TriggerResultLink");
             }
+
+            return GetOmittedDetails(bpmnEventDetails);
+        }
+
+
+        /// <summary>
+        /// Walks the list backwards, because the last detail of a type is the one that its child
+        /// ends up holding. The result is put back into list order at the end.
+        /// </summary>
+        private static List<BPMNEventDetail> GetOmittedDetails(
+            List<BPMNEventDetail> bpmnEventDetails)
+        {
+            List<BPMNEventDetail> omittedDetails = new List<BPMNEventDetail>();
+            List<string> heldTypes = new List<string>();
+
+            for (int i = bpmnEventDetails.Count - 1; i >= 0; i--)
+            {
+                string eventDetailType =
+                    bpmnEventDetails[i].GetAttributeByName("EventDetailType").
+                    GetStringAttributeValue();
+
+                if (Array.IndexOf(SupportedEventDetailTypes, eventDetailType) < 0 ||
+                    heldTypes.Contains(eventDetailType))
+                {
+                    omittedDetails.Add(bpmnEventDetails[i]);
+                }
+                else
+                {
+                    heldTypes.Add(eventDetailType);
+                }
+            }
+            omittedDetails.Reverse();
+
+            return omittedDetails;
         }
 
 
